When a scope ends while medium sessions are still open, the session container offers no way to close them all; each must be closed by its id. Ending the container's lifetime should close whatever is still open, so no medium stays assigned to an abandoned scope.

The container is documented as usable from a scoped context only, yet the class implements nothing but IMediumSessionContainer, so the end of that scope means nothing to it. Closing goes through CloseSessionAsync, one id at a time. If a client goes away without closing its sessions, whoever owns the scope has to know every remaining id, and the type gives that owner no cleanup hook to call.

I want the container to implement IAsyncDisposable. Closing a session is already asynchronous, so a synchronous Dispose would have to block on it. A separately named close-all method would also work, but every owner would have to learn about it, while await using and dependency injection scopes already understand DisposeAsync. The container is built by a factory that passes only the session factory, and that call is unaffected. One thing still has to be checked: if the container is registered as a scoped service, its scope must be disposed asynchronously, because the built-in provider refuses to dispose an async-only service synchronously.

DisposeAsync goes through CloseSessionAsync for each id in sessions.Keys, so there is only one way to close a session. Keys is a snapshot, and closing an unknown or already closed id does nothing, so an explicit close that overlaps disposal is harmless, and so is a second disposal. Each close runs inside an async lambda, so even an exception thrown synchronously becomes a faulted task and the other sessions still get their turn; awaiting Task.WhenAll then surfaces a failure. A session created after the snapshot is not covered, which I accept, since a scope should not be in use while it is ending.

Take open sessions "a" and "b", where the client closes only "a". Today "b" stays open when the scope ends; with the new method, disposal closes "b" as well. With no open sessions, disposal completes without doing anything. A test should pin down both cases, plus one where the first close fails and the second session is still closed.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     ///     Implementation of <see cref="IMediumSessionContainer" />. To be used form scoped context only.
+    ///     Sessions that are still open when the container is disposed are closed.
     /// </summary>
-    internal class MediumSessionContainer : IMediumSessionContainer
+    internal class MediumSessionContainer : IMediumSessionContainer, IAsyncDisposable
     {
         /// <summary>
         /// Every session added here is also handed the shared medium map below, so sessions that
@@ -86,6 +87,21 @@
         }
 
         /// <summary>
+        ///     Close every session that is still open, so that no medium stays assigned once the scope ends.
+        /// </summary>
+        /// <returns>A task that represents the asynchronous close of all sessions.</returns>
+        public async ValueTask DisposeAsync()
+        {
+            // Keys is a snapshot, so sessions can be removed while it is enumerated. The async
+            // lambda turns a synchronous throw into a faulted task, so one failing session does
+            // not keep the others from being closed.
+            var closeTasks = this.sessions.Keys.Select(
+                async sessionId => await this.CloseSessionAsync(sessionId).ConfigureAwait(false));
+
+            await Task.WhenAll(closeTasks).ConfigureAwait(false);
+        }
+
+        /// <summary>
         ///     Try to get session for given medium session id.
         /// </summary>
         /// <param name="sessionId">Medium session id</param>
